A squad card filled through the table-based SetSquadInfo overload cannot answer the IUIInven level, rank or name queries. With no character ever stored, those getters throw. If the card was earlier filled from a character, they quietly report that old character instead of what is on screen. Notifiy fails the same way on such a card.

Table-filled cards should report the level, grade and name they display and no longer carry a previous character. Calling Notifiy on them should be safe. That way lists that sort or label cards by these values behave the same for both kinds of card.

The card has two ways of being filled. The ClientPcInfo overload stores the character in _pcInfo and looks up the squad number. The overload taking a Table_PC, a level, a grade and a squad index only writes the widgets. Its own summary says it leaves _pcInfo untouched. GetLevel, GetRank and GetName read _pcInfo directly. Notifiy does too, through _pcInfo.PCId. On a card that has only ever been filled from table values, all of these dereference null. On a card that was first filled from a character and then reused through the table overload, they return the old character's data, which no longer matches the labels.

Take a card reused this way. It first showed a stored character of level 12, and then SetSquadInfo(pcTable, 30, 4, 2) is called on it. Today the label reads 30 but GetLevel returns 12. GetPCID still returns the old character's id, and Notifiy overwrites the "2" label with whatever squad that old character is in. On a fresh card given the same call, GetLevel throws a NullReferenceException. With the change, both cards return 30 from GetLevel and 4 from GetRank, and GetName returns the table's Name. GetPCID returns 0, which its existing null branch already does. Notifiy leaves the "2" alone and only marks the widgets changed.

The simplest fix would be a fake ClientPcInfo built from the table values. I don't know how that type is constructed or what its other members expect, so I won't invent one. The values the table overload receives are exactly the ones the three getters need. I will keep them in three private fields, _tableLevel, _tableGrade and _tableName. When _pcInfo is null, the getters answer from these fields. This mirrors the existing pattern in GetPCID, ( _pcInfo==null) ? 0 : _pcInfo.PCId, so I'll write the new conditions in that same spacing.

For the fallback to be right, the table overload has to forget any stored character, so it sets _pcInfo to null first. That is a behaviour change a caller can notice. After a table fill, GetPcInfo returns null and GetPCID returns 0 rather than a stale id. I think that is what a caller actually wants, since the card no longer shows that character. The doc comment and the file header both claim the table overload stores nothing and leaves _pcInfo untouched, so both get rewritten to describe the new behaviour. The "-1" display of the given squad index stays exactly as it is; only the comment around it changes.

The ClientPcInfo overload does not need to clear the table fields. Every getter that reads the table fields checks _pcInfo first, so stale table values are never reached while a character is stored.

Notifiy's squad-number lookup needs a PCId, and a table card has none. I wrap the lookup in a check on _pcInfo so a table card keeps the squad number it was given. The widget refresh below stays outside the check, so every card still gets MarkAsChanged on its collected widgets once Start has run. The remark about _uiWidgets being null before Start stays true.

GetFavor, GetHp, the attribute getters, GetTableIndex and GetGetTime still need a stored character. The table overload does not receive any of those values. I leave those getters alone and the task only promises level, rank and name. Before any SetSquadInfo call at all, the new fallbacks give 0, 0 and null instead of throwing. That seems an acceptable default for an empty card.

A test should fill a card with a character and then refill it through the table overload. It should assert that GetLevel, GetRank and GetName match the table arguments, and that GetPCID is 0. It should then call Notifiy and check that the squad label still shows the given index. A second case should fill from a character after a table fill and confirm the getters follow the character again.

@@ -1,9 +1,10 @@
 /*
  * Shows one character card in a profile squad list and exposes it through IUIInven. The
  * ClientPcInfo overload of SetSquadInfo stores the character and resolves its squad number. The
- * table overload fills the same widgets from plain values without storing anything, and the
- * IUIInven getters read only the stored ClientPcInfo. Notifiy refreshes the squad number for the
- * stored character and marks every child widget changed so NGUI rebuilds them.
+ * table overload fills the same widgets from plain values, forgets any stored ClientPcInfo and keeps
+ * the level, grade and name so GetLevel, GetRank and GetName can answer for it; the other IUIInven
+ * getters read only the stored ClientPcInfo. Notifiy refreshes the squad number when a character is
+ * stored and marks every child widget changed so NGUI rebuilds them.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
     /// </summary>
     private UIWidget[] _uiWidgets;
     private ClientPcInfo _pcInfo;
+
+    /// <summary>
+    /// Values given to the table overload of SetSquadInfo, read by the IUIInven getters when no ClientPcInfo is stored.
+    /// </summary>
+    private int _tableLevel;
+    private int _tableGrade;
+    private string _tableName;
 
     void Start()
     {
@@ -55,11 +63,15 @@
     }
 
     /// <summary>
-    /// Unlike the other overload, this one leaves _pcInfo untouched and prints the squad number as
-    /// given, so -1 appears as "-1".
+    /// Unlike the other overload, this one prints the squad number as given, so -1 appears as "-1".
+    /// It forgets any stored ClientPcInfo and keeps level, grade and name for the IUIInven getters.
     /// </summary>
     public void SetSquadInfo(Table_PC pcTable, byte level, byte grade, int squadindex)
     {
+        _pcInfo = null;
+        _tableLevel = level;
+        _tableGrade = grade;
+        _tableName = pcTable.Name;
         _texPCIcon.gameObject.SetActive(true);
         _texPCIcon.mainTexture = ResourceManager.Instance.LoadPcInvenTexture(pcTable.PCInvenIconID);
         _lblLevel.text = level.ToString();
@@ -74,12 +86,12 @@
     ///////////////////////////////////////////////
     public int GetLevel()
     {
-        return _pcInfo.Level;
+        return ( _pcInfo==null) ? _tableLevel : _pcInfo.Level;
     }
 
     public int GetRank()
     {
-        return _pcInfo.Grade;
+        return ( _pcInfo==null) ? _tableGrade : _pcInfo.Grade;
     }
 
     public ulong GetPCID()
@@ -90,7 +102,7 @@
 
     public string GetName()
     {
-        return Common.GetPCName(_pcInfo);
+        return ( _pcInfo==null) ? _tableName : Common.GetPCName(_pcInfo);
     }
 
     public int GetUse()
@@ -110,14 +122,18 @@
     }
     public void Notifiy()
     {
-        int squadIndex = DataManager.Instance.GetSquadNumber(_pcInfo.PCId);
-        if ( squadIndex != -1 )
+        // A card filled from table values has no character to look up and keeps its label.
+        if (_pcInfo != null)
         {
-            _lblSquadNumber.text = squadIndex.ToString();
-        }
-        else
-        {
-            _lblSquadNumber.text = "-";
+            int squadIndex = DataManager.Instance.GetSquadNumber(_pcInfo.PCId);
+            if ( squadIndex != -1 )
+            {
+                _lblSquadNumber.text = squadIndex.ToString();
+            }
+            else
+            {
+                _lblSquadNumber.text = "-";
+            }
         }
 
         // _uiWidgets stays null until Start has run, so a call before then only updates the label.
